When the coin pool reaches its limit of alive coins, the rest of an emission is silently thrown away, so a large reward, or one that lands while earlier coins are still flying, shows far fewer coins than it should. Designers need an inspector choice to have the emission hold its remaining coins back and launch them as earlier ones are returned. The total waiting time per emission must be limited and adjustable, with leftovers dropped when it runs out. A held emission should end if its target is destroyed meanwhile. The limit still holds, and dropping remains the default.

The emission loop checks the pool before each coin: if `UsedInstanceCount` is at or above `_maxAliveParticles`, it breaks. The comment there says so plainly: coins still in use from earlier emissions count too, and reaching the cap ends this emission and drops the remaining coins. So the cap does two jobs at once. It limits how many coins are alive, which is what its tooltip promises, and it also decides how many coins a reward shows in total, which nobody tuning the cap would expect.

The default numbers make this easy to reach. `_emitCountMultiplier` is 2.5 and `_maxAliveParticles` is 20, so an amount of 10 asks for 25 coins. If none of the first 20 comes back in time, the last 5 vanish. An amount of 3 asks for 8 coins, because 7.5 rounds up through the loop condition; with 18 coins already in use and none returned, only 2 launch and 6 are lost. I know of callers for score animations and for hard-currency rewards, the latter with a delay of 0.01 seconds, so coins can be requested much faster than they are likely to return.

Raising the cap in the inspector is the obvious alternative, and it is the wrong lever. It allows more live coins in every situation just to cover the occasional burst, and a larger burst still gets cut. Lowering the multiplier thins out the small rewards that look fine today. What is missing is a way to keep the concurrent limit while spreading the rest over time. The emission is already a coroutine, so pausing it where the cap is checked fits naturally and needs no queue beside it.

I want this to be a choice, not a new rule. Dropping is defensible for fast, frequent effects where late coins would look stale, and the existing callers get it today. An enum, `CapBehaviour`, with `DropRemaining` and `WaitForFreeCoin` reads clearly in the inspector. The field defaults to `DropRemaining`, and existing serialized objects without a stored value take that initializer. The signature of `EmitCoins` stays as it is, so both callers keep compiling and get what they get now until a designer switches the option.

An unbounded wait would be risky. If coins are slow to come back, every new call adds another suspended coroutine, and they pile up. So `_maxCapWait` gives an allowance, 5 seconds by default and adjustable from 0 to 30. I count it per emission and not per coin: a per-coin timer would let a 25-coin emission pause many times over, while one shared allowance puts a firm ceiling on its total pausing. An allowance of 0 with waiting selected simply behaves like dropping.

In the coroutine, `capWaitLeft` starts at `_maxCapWait` when waiting is selected and at 0 otherwise. While the pool is at the cap and allowance remains, the loop yields for one frame and subtracts `Time.deltaTime`. After that the cap is checked once more, and the emission breaks if it still holds. Under `DropRemaining` the wait loop is never entered, so no extra frame is spent and the break happens exactly where it does today. I avoid yielding to a separate coroutine for this, because handing control over even when there is nothing to wait for could disturb the timing of the default path.

Take the 18-coins-in-use case with waiting selected. The first 2 coins launch as before and the third finds 20 in use. If an earlier coin is returned half a second later, the third launches on the next look, with about 4.5 seconds of allowance left for the other 5. If nothing is returned at all, the emission gives up after roughly 5 seconds and drops the same 6 coins it drops now. The allowance may overshoot by part of a frame, which does not matter for an effect.

Several emissions can wait at the same time. Each one checks the cap again right before `Get`, with no yield between the two, so two of them should not both claim the same freed slot; this relies on `Get` raising `UsedInstanceCount` immediately, which it probably does. `Time.deltaTime` is scaled time, so with the time scale at 0 the allowance does not drain. There is no guarantee of order between waiting emissions, and I see no need for one.

Pausing does lengthen the period in which the target can disappear, for example a unit that is removed before its coins launch. When the target is gone after a waiting frame, the emission ends instead of launching coins toward nothing. I keep that check inside the wait, so the default path does not gain a new condition. The cap comparison now appears twice, so it moves into a small `IsAtCap` property, and the header comment, which says the emission stops early at the cap, has to describe both outcomes.

A play mode test should pin four things. With the default, a full pool ends the emission at once, as today. With waiting selected, returning coins lets the whole scaled amount through while the used count never passes the cap. With nothing returned, the emission ends once the allowance is spent. With the target destroyed during the wait, no further coins launch even if slots free up afterwards.

@@ -1,7 +1,9 @@
 /*
  * A singleton that launches pooled coins from a position toward a target transform, one every
  * delay seconds. EmitCoins starts a coroutine that scales the requested amount by
- * _emitCountMultiplier and stops early once the pool has _maxAliveParticles coins in use. Each
+ * _emitCountMultiplier. Once the pool has _maxAliveParticles coins in use, _capBehaviour decides
+ * whether the emission stops early or waits, for at most _maxCapWait seconds in total, for coins
+ * to be returned. Each
  * coin gets the shared curves plus a randomized rotation speed, arc duration, radius and height
  * before Emit is called. Whether the coins are collectable only changes the magnet threshold they
  * receive.
@@ -47,10 +49,28 @@
     /// </summary>
     public const float MAX_MAGNET_THRESHOLD = 1000f;
 
+    /// <summary>
+    /// What an emission does with its remaining coins once _maxAliveParticles coins are in use.
+    /// </summary>
+    public enum CapBehaviour
+    {
+        /// <summary>The remaining coins are dropped and the emission ends.</summary>
+        DropRemaining,
+        /// <summary>The emission pauses until a coin is returned or its waiting time runs out.</summary>
+        WaitForFreeCoin
+    }
+
     [Range(1f, 100f)]
     [Tooltip("Maximum amount of concurrent particles that can be alive")]
     [SerializeField]
     private int _maxAliveParticles = 20;
+    [Tooltip("What happens to the remaining coins of an emission once the maximum amount of alive particles is reached")]
+    [SerializeField]
+    private CapBehaviour _capBehaviour = CapBehaviour.DropRemaining;
+    [Range(0f, 30f)]
+    [Tooltip("The total time in seconds one emission may wait for free coins before dropping the rest. Only used with WaitForFreeCoin")]
+    [SerializeField]
+    private float _maxCapWait = 5f;
     [Range(0f, 1f)]
     [Tooltip("The random percent of the arcing animation duration")]
     [SerializeField]
@@ -80,6 +100,14 @@
 
     private ObjectPool<EmitableCoin> _coinPool;
 
+    /// <summary>
+    /// True while no further coin may be launched, counting the coins of every emission.
+    /// </summary>
+    private bool IsAtCap
+    {
+        get { return _coinPool.UsedInstanceCount >= _maxAliveParticles; }
+    }
+
     protected override void InternalInit()
     {
         _coinPool = ObjectPool<EmitableCoin>.GetOrCreatePool(_coinPrefab, 0);
@@ -89,6 +117,11 @@
     {
     }
 
+    /// <summary>
+    /// Launches amount coins, scaled by _emitCountMultiplier, from position toward target.
+    /// At the cap of alive coins the rest is dropped or held back, depending on _capBehaviour.
+    /// Coins that are held back still start from the position given here.
+    /// </summary>
     public void EmitCoins(int amount, Vector3 position, Transform target, bool isCollectable, float delay)
     {
         // Emission runs as a coroutine on this singleton, so it halts if this object is
@@ -102,11 +135,23 @@
         // round up. An amount of 3 at 2.5 gives 7.5, which means 8 coins, and an amount of 0 gives
         // none.
         float multipliedAmount = amount * _emitCountMultiplier;
+        // The waiting time is shared by all coins of this emission, so it bounds the total pause.
+        float capWaitLeft = _capBehaviour == CapBehaviour.WaitForFreeCoin ? _maxCapWait : 0f;
         for (int coinIndex = 0; coinIndex < multipliedAmount; coinIndex++) 
         {
-            // Coins still in use from earlier emissions count too. Reaching the cap ends this
-            // emission and drops the remaining coins.
-            if (_coinPool.UsedInstanceCount >= _maxAliveParticles)
+            // Coins still in use from earlier emissions count too. While waiting time is left, the
+            // emission pauses here and checks every frame whether a coin was returned.
+            while (IsAtCap && capWaitLeft > 0f)
+            {
+                yield return null;
+                capWaitLeft -= Time.deltaTime;
+                // The target can be destroyed during the pause, which leaves nothing to fly to.
+                if (target == null)
+                    yield break;
+            }
+            // Still at the cap with no waiting time left: this ends the emission and drops the
+            // remaining coins.
+            if (IsAtCap)
                 break;
             EmitableCoin coinToEmit = _coinPool.Get();
             coinToEmit.gameObject.SetActive(false);
